CardButton only passes pointer events on while the slot holds a card, and it does not react when the card in the slot changes mid-interaction. If a card is replaced or the slot empties while the pointer rests on it or holds it down, isUnderTouch stays true and the owner never gets the exit or up for that card. A card that arrives under a resting pointer gets no enter, yet its exit or up can still fire later. Every up should answer a down for the same card, every exit an enter, and a card change should end the old card's interaction and start the new card's hover.

Right now each of the four pointer handlers starts with the same guard: if the button is not initialized or cardTemplate is null, it returns at once. Past that guard, enter sets isUnderTouch to true and exit sets it to false, and all four call the owner's callback when it is set. SetCardType stores the template and, once initialized, hands it to the card view. Nothing ties these two sides together. The button does not keep track of where the pointer is in relation to the card it showed, and SetCardType never looks at the pointer.

This breaks in a few ways, and all of them come from that split. The hand is refreshed through SetCardType with player.cardsInHand[i], so a slot can empty or take a new card while the pointer is still resting on it. Take the empty case first. The pointer is over card A and isUnderTouch is true. A is played and the slot gets null. When the pointer leaves, OnPointerExit sees cardTemplate == null and returns before it clears the flag, so isUnderTouch stays true for good. The exit callback never fires either. A pressed card goes the same way: its up is swallowed, and an owner waiting for the release waits forever.

The reverse case is wrong too. The pointer moves onto an empty slot, and enter is ignored. Then a card arrives. The player is already hovering that card, but no enter fires. When the pointer moves away, exit does fire, because the slot now has a card, and it clears a flag that was never set. Up has the same flaw. A down on an empty slot is dropped, a card arrives before the release, and the owner gets an up with no down before it.

So I want interaction to be paired per card. An up goes to the owner only after a down it received for the same card. An exit goes only after an enter. A card change closes whatever the old card had open and opens a hover for the new card if the pointer is still resting there. To do that I need two kinds of state. The first is what the owner was told, which is isUnderTouch plus a new public isPressed next to it. The second is a private _isPointerInside that records the raw pointer position whatever the slot holds. OnPointerEnter and OnPointerExit update the raw flag before their guards run, so an empty slot still knows it is being hovered.

I don't need a raw pressed flag. A press that began on another card, or on an empty slot, should not turn into a press of the new card. The player never pressed that card, and the owner acts on down (AppPlayerController selects the card and checks mana in OnCardButtonPressed), so a made-up down could select a card by accident. Only hover carries over a card change.

SetCardType does the bookkeeping. It compares the incoming template with the stored one. The comparison is a plain reference inequality, which is probably right because templates are shared static data, and it means the routine hand refresh with the same template does nothing new. If the template changed, the old interaction ends before this.cardTemplate is overwritten, so the up and exit callbacks still see the card that was actually hovered or pressed. The owner can read cardTemplate inside them and get A, not its replacement. Up fires before exit, the order a real release and leave would give. Once the new template is stored and passed to the view, a hover is resumed if the pointer is inside and there is a card. That sets isUnderTouch and fires enter, like a real enter.

Order around initialization matters. isPressed and isUnderTouch are only set after the full guard passes, so they can only be true on an initialized button with a card. Ending the interaction before initialization therefore does nothing. The resume step sits after the existing early return for uninitialized buttons and also checks isInitialized and cardTemplate itself, so it is safe when called from there. Initialize calls SetCardType with the template it already holds, so nothing counts as changed and no callback fires during setup. A pointer that entered before initialization is recorded, but it is only acted on at the next real card change. I accept that to avoid firing callbacks from inside Initialize.

OnPointerUp and OnPointerExit now guard on isPressed and isUnderTouch, not on the template check. That is stricter than before and covers the old condition, because both flags are cleared whenever the template changes. Unity sends up to the object that got the down, so in normal use a down/up pair is unaffected. The only ups that disappear are the unmatched ones described above. OnPointerDown keeps its guard and sets isPressed before the callback, the same way enter sets isUnderTouch first, so the handler sees the new state. I keep that existing comment.

I could have given each handler a larger guard, for example letting exit clear the flag even when the template is null. That would fix the stuck flag, but the owner would still miss the exit and up for a card that left under the pointer, and a newly arrived card would still get no enter. The real problem is that a card change is an event the pointer logic never sees. Handling it in SetCardType, the single place where cards change, fixes every case at once and leaves the handlers short.

Dispose resets isPressed, isUnderTouch and _isPointerInside along with the other state and fires no callbacks. The owner is tearing things down, probably after unsubscribing, so calling back into it from Dispose is riskier than dropping the state quietly. The Dispose comment has to say that, and the file header needs a sentence saying the pointer is tracked over an empty slot and that card changes end and resume interaction.

Worked through with the new lines: the pointer rests on card A and holds it. The slot gets null. SetCardType sees a change, and with isPressed and isUnderTouch both true it fires the up callback and then the exit callback, with cardTemplate still A. Both flags end up false, the view takes null, and the resume step stops on the null template. When the pointer leaves, exit only clears _isPointerInside and fires nothing. Under the present lines the same sequence fires no callback at all and leaves isUnderTouch true.

Second example: the pointer rests on an empty slot and card B arrives. Today nothing fires until the pointer leaves, and then a lone exit for B does. With the new lines, _isPointerInside was set by the ignored enter. SetCardType finds nothing to end, stores B, and the resume step sets isUnderTouch to true and fires enter for B. The later exit is then matched. If the pointer had also been held down since before B arrived, its release now fires nothing, where today it fires an up for B.

For callers the visible changes are these. Card changes now produce up, exit and enter callbacks. Unmatched up and exit callbacks stop. There is a new read-only isPressed. AppPlayerController only subscribes to down and calls SetCardType with the same templates most of the time, so its behaviour should stay as it is, but the reference-equality assumption for templates still has to be checked.

Tests should cover the two examples above, check that setting the same template again fires nothing, check that an up after a press made on an empty slot is dropped, and check that Dispose clears all three flags without calling any callback.

@@ -3,6 +3,8 @@
  * builds a CardView for the current template. From then on, each frame shows mana cooldown and
  * lock state from the local player, and pointer events go to whichever callbacks the owner set.
  * The template can be set before or after initialization; before it, the template is only stored.
+ * The pointer itself is tracked even over an empty slot, so when the card in the slot changes the
+ * old card gets its up and exit callbacks and a new card under a resting pointer gets an enter.
  */
 using System;
 using ClientFramework.Pool;
@@ -23,7 +25,12 @@
         public CardTemplate cardTemplate { get; private set; }
         public CardView cardView { get; private set; }
         public bool isUnderTouch { get; private set; }
+        public bool isPressed { get; private set; }
         public GameScreen gameScreen { get; private set; }
+
+        // Raw pointer position, kept whatever card the slot holds, so a new card can pick up a
+        // hover that started before it arrived.
+        private bool _isPointerInside;
 
         public Action<CardButton> onPointerDownCallback;
         public Action<CardButton> onPointerUpCallback;
@@ -56,6 +63,15 @@
 
         public void SetCardType(CardTemplate cardTemplate)
         {
+            var isChanged = this.cardTemplate != cardTemplate;
+
+            // The old card is closed before the template is replaced, so its up and exit
+            // callbacks still see the card that was actually pressed or hovered.
+            if (isChanged)
+            {
+                EndInteraction();
+            }
+
             this.cardTemplate = cardTemplate;
 
             // Before initialization there is no card view yet, so Initialize applies the stored
@@ -66,6 +82,60 @@
             }
 
             cardView.SetCardTemplate(cardTemplate);
+
+            if (isChanged)
+            {
+                ResumeInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever the owner was told about the current card: an open press gets its up,
+        /// then an open hover gets its exit.
+        /// </summary>
+        private void EndInteraction()
+        {
+            if (isPressed)
+            {
+                isPressed = false;
+
+                if (onPointerUpCallback != null)
+                {
+                    onPointerUpCallback(this);
+                }
+            }
+
+            if (isUnderTouch)
+            {
+                isUnderTouch = false;
+
+                if (onPointerExitCallback != null)
+                {
+                    onPointerExitCallback(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a hover for the current card when the pointer already rests on the slot.
+        /// </summary>
+        private void ResumeInteraction()
+        {
+            // Only the hover carries over: a press that began on another card, or on an empty
+            // slot, is not a press of this one.
+            if (!isInitialized
+                || cardTemplate == null
+                || !_isPointerInside)
+            {
+                return;
+            }
+
+            isUnderTouch = true;
+
+            if (onPointerEnterCallback != null)
+            {
+                onPointerEnterCallback(this);
+            }
         }
 
         protected override void Update()
@@ -103,6 +173,8 @@
                 return;
             }
 
+            isPressed = true;
+
             if (onPointerDownCallback != null)
             {
                 onPointerDownCallback(this);
@@ -111,11 +183,14 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!isInitialized
-                || cardTemplate == null)
-            {
-                return;
-            }
+            // An up only answers a down this card received; a press that began on an empty slot
+            // never started, and one on a replaced card was already ended by SetCardType.
+            if (!isPressed)
+            {
+                return;
+            }
+
+            isPressed = false;
 
             if (onPointerUpCallback != null)
             {
@@ -125,6 +200,10 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // The pointer is recorded even over an empty slot, so a card that arrives later can
+            // start its hover.
+            _isPointerInside = true;
+
             if (!isInitialized
                 || cardTemplate == null)
             {
@@ -143,8 +222,10 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!isInitialized
-                || cardTemplate == null)
+            _isPointerInside = false;
+
+            // An exit only answers an enter the owner was given.
+            if (!isUnderTouch)
             {
                 return;
             }
@@ -164,13 +245,18 @@
                 return;
             }
 
-            // Only the card view this button created is disposed; the screen is just forgotten.
+            // Only the card view this button created is disposed; the screen is just forgotten,
+            // and an open hover or press is dropped without callbacks.
             if (cardView != null)
             {
                 cardView.Dispose();
                 cardView = null;
             }
 
+            isPressed = false;
+            isUnderTouch = false;
+            _isPointerInside = false;
+
             gameScreen = null;
             cardTemplate = null;
 
